The game drop card can be focused by clicking it, and only then does Ctrl+V paste into it. Nothing on screen shows whether it has focus, though. A focused card and an unfocused card look exactly the same, so the user cannot tell whether pressing Ctrl+V will reach the card or do nothing. The card should look different while it has keyboard focus, in a way that is distinct from the drag-hover highlight. A host page that does not want this cue should be able to turn it off.

Today the card's appearance depends only on `_hot`. `OnPaint` fills with `Theme.AccentSoft` or `Theme.Card` and strokes a dashed rounded border in `Theme.Accent` or `Theme.CheckBoxBorder`, choosing both from that one flag. Focus does reach the control: `OnMouseDown` calls `Focus()`, and `OnKeyDown` only raises `PasteRequested` for Ctrl+V once the card holds focus. But focus never appears in the painting. Nothing invalidates the control when focus arrives or leaves, so even a paint that checked focus would show a stale frame until something else triggered a repaint.

Take a card that is not hot. Before and after a click, it paints with `Theme.Card` fill and a dashed `Theme.CheckBoxBorder` border. The two frames are identical, yet one state accepts Ctrl+V and the other ignores it. That is the gap to close.

I don't want to reuse `Hot` for focus. The hosting page sets `Hot` from its drag handlers, clearing it on `DragLeave` and after a drop. If focus also drove that flag, the two sources would fight: a drag-leave would wipe out the focus cue while the card still holds focus. So focus needs its own visual dimension. The border's dash style is free for this. Hot keeps controlling colour and fill. Focus makes the border a solid accent line instead of a dashed one, so "can paste here" reads as a closed frame and "drop here" reads as a tinted fill.

I'll derive one local, `focusCue`, as a new option flag combined with the control's `Focused` property. It feeds two things. The border colour becomes accent when either `_hot` or `focusCue` is true, and the pen is set to `DashStyle.Solid` when `focusCue` is true. Otherwise it keeps the existing `Dash` style with the `{ 4, 3 }` pattern. The fill still depends on `_hot` alone. The examples work out like this. A focused, non-hot card now paints with `Theme.Card` fill and a solid `Theme.Accent` border. A hot, unfocused card keeps its `AccentSoft` fill and dashed `Accent` border, just as today. A hot, focused card during a drag gets the soft fill with a solid accent border. With the option off, every case paints as it does now.

To keep the frame current, I override `OnGotFocus` and `OnLostFocus`. Each calls the base method first, so any `GotFocus`/`LostFocus` subscribers still run, and then calls `Invalidate()`. `ResizeRedraw` already handles size changes, and the `Hot` setter already invalidates on change, so focus is the only missing trigger. When the window is deactivated, the control should receive a kill-focus and drop the cue. Probably that happens through the normal focus messages, and it is worth checking by hand.

The option is a public `ShowFocus` property, defaulting to true and written in the same style as `Hot`: it repaints only when the value changes. Existing callers construct the card with an object initializer and set only `BackColor`, subscribe to `PasteRequested`, toggle `Hot`, or type-test it with `is DropZone`. None of that changes. Defaulting to true means the page picks up the cue without further work. A page that wants the old look can set the flag to false.

The geometry stays as it is. The solid pen uses the same 1.2 width and the same inset rectangle as the dashed one, so the existing comment about staying inside the client area still holds. The header comment and the class summary currently say that only `Hot` changes the look, so both need to mention focus too.

A test, or a manual check, should confirm these cases. Clicking the card switches the border from dashed grey to solid accent. Clicking another control returns it to dashed grey. Hovering a file over a focused card shows the soft fill together with the solid border. Setting `ShowFocus = false` while the card is focused repaints it immediately with the dashed grey border. Ctrl+V behaviour stays untouched throughout.

@@ -1,6 +1,8 @@
 /*
  * A card that the user focuses by clicking and that reacts to Ctrl+V by raising PasteRequested. It
  * paints a dashed rounded border, and the Hot flag switches the fill and border to accent colours.
+ * While the card has keyboard focus (and ShowFocus is on) the border turns into a solid accent
+ * line, so the user can see that Ctrl+V will paste here.
  * AllowDrop lets drag-and-drop events reach the control.
  */
 using System;
@@ -20,6 +22,13 @@
         /// </summary>
         public bool Hot { get { return _hot; } set { if (_hot != value) { _hot = value; Invalidate(); } } }
 
+        private bool _showFocus = true;
+        /// <summary>
+        /// When true (the default) the border is drawn as a solid accent line while the card has
+        /// keyboard focus. Repaints only when the value actually changes.
+        /// </summary>
+        public bool ShowFocus { get { return _showFocus; } set { if (_showFocus != value) { _showFocus = value; Invalidate(); } } }
+
         public event EventHandler PasteRequested;
 
         public DropZone()
@@ -38,6 +47,19 @@
         {
             Focus();
             base.OnMouseDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The border depends on focus, so it has to be redrawn when focus arrives.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -61,16 +83,25 @@
             using (SolidBrush b = new SolidBrush(bg))
                 g.FillRectangle(b, ClientRectangle);
 
-            Color border = _hot ? Theme.Accent : Theme.CheckBoxBorder;
+            bool focusCue = _showFocus && Focused;
+            Color border = (_hot || focusCue) ? Theme.Accent : Theme.CheckBoxBorder;
             // The rectangle is inset by 1 px and shrunk by 3 px so that the 1.2 px dashed pen
             // stays inside the client area.
             Rectangle r = new Rectangle(1, 1, Width - 3, Height - 3);
             using (System.Drawing.Drawing2D.GraphicsPath path = Theme.RoundedPath(r, 12))
             using (Pen p = new Pen(border, 1.2f))
             {
-                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                // Dashes are 4 units on and 3 off, scaled by the pen width.
-                p.DashPattern = new float[] { 4, 3 };
+                if (focusCue)
+                {
+                    // A closed, solid frame marks the card as the target of Ctrl+V.
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                }
+                else
+                {
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    // Dashes are 4 units on and 3 off, scaled by the pen width.
+                    p.DashPattern = new float[] { 4, 3 };
+                }
                 g.DrawPath(p, path);
             }
         }
